When the instalment transfer is initialised with an unusable VAT context, the failure says nothing useful. An absent part, an empty id and an instalment belonging to another declaration all give the same null-argument exception with the same text. A declaration or teletransmission that comes back successful but empty is not caught at all.

Each case should state its own cause, with the ids concerned when they disagree or nothing is found. Only truly absent parts should count as null arguments; bad ids should be plain argument errors. An empty answer should stop with an invalid-operation error and keep the current entity.

InitialiserContexte checks eight things about the context before it does any work, and all eight end in the same throw: an ArgumentNullException on "contexte" whose message is just the class and method name. Whoever reads that exception knows that the context was refused, but not why. The checks are right; what they report is not.

Three of them concern something absent below the context, one concerns the context itself, and for those four the exception type is fair. The other four look at values that are present: an empty declaration Id, an empty instalment Id, an empty DeclTVAId, and a DeclTVAId that differs from the declaration's Id. Calling those null sends the reader looking for a missing object when the object is there and carries the wrong id.

The mismatch is the most misleading case. Take a declaration whose Id is 11111111-1111-1111-1111-111111111111 and an instalment whose DeclTVAId is 22222222-2222-2222-2222-222222222222. Today this gives an ArgumentNullException with the text TransfertEDIAcompteModule.InitialiserContexte, exactly what a null context gives. I want an ArgumentException whose message says that the two ids do not agree and prints both, so that the wrong pairing can be read straight from the error.

There is a second gap after the checks. Once the merged result is a success, the loaded declaration goes straight into InitialisationContexte as responseDeclaTVA.Value, with no look at whether that value exists. A success and a value are two separate things here, and nothing in these lines ties one to the other. The same holds one step later: responseTele.Value is assigned to CurrentEntity on the strength of IsSuccess alone, so a null value would overwrite whatever entity the module holds.

For the refused contexts I keep the order of the checks and the parameter name, and change only the type where it is wrong and the text everywhere. Order matters because a context can be bad in several ways at once, and each check relies on the previous ones to dereference safely. The existing class and method name stays at the front of every message, so a search for it in an error report still finds these failures.

I move the checks into a private method of their own. With a distinct message each, they would otherwise dominate a method whose real subject is the loading sequence. The new method is static because it needs nothing from the module, and it is called at the same point as the old checks, after the interop exit. The form sets TestUiFormProxy to true in its proxy path, and both silent exits still come before any validation, so that path is never asked for a valid context.

One trap is worth naming: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round. Swapping the type without swapping the arguments would compile and put "contexte" where the message belongs. The four throws for bad ids therefore pass the message first.

The type change is visible to callers. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches every refused context. A handler written for ArgumentNullException alone would stop catching the four id cases. I accept that, since the distinction is the point of the work, but any such handler around this module still has to be checked for.

For the empty answers I considered adding an error to the merged result, so that CheckBusinessResult reports it at the end. That would mean relying on a way of adding messages to BusinessResult that this code does not use, so I throw instead, as the module already does for input it cannot work with. InvalidOperationException fits better than an argument error: the context is well formed, and it is the stored data that fails to answer. The cost is that anything already merged into the result goes unreported, because an exception skips the final check, as the comment there already says. That same comment places the check after the finally block, so the wait status is not left on.

As an example, suppose the declaration with Id 11111111-1111-1111-1111-111111111111 loads as a success without a value. Today null is handed to InitialisationContexte, and what follows depends on that rule; it probably fails on a null reference, though it may have an answer of its own, which has to be checked. With the guard, the call is not made and the error says that DeclarationTVA 11111111-1111-1111-1111-111111111111 is introuvable. If instead the declaration loads and the teletransmission comes back empty, CurrentEntity is no longer set to null: the error names the instalment and the previous entity stays. The comment above the assignment has to say so, because success alone is no longer enough.

I write the new messages around the member names, in short French without accents. The member names tell a developer exactly which property to look at, and unaccented text avoids depending on how the source file is encoded. The documentation of InitialiserContexte also needs to list the three exception types, since they now mean different things.

Tests should pin down one case per check, with the exact exception type as well as the message, because a test that accepts any ArgumentException would not notice the old behaviour coming back. The mismatch case should look for both ids in the text. Two further cases should have the load and then the initialisation succeed with a null value, and assert an InvalidOperationException and an unchanged CurrentEntity. A last one should pass a null context with TestUiFormProxy set and expect no exception, so that validation never creeps ahead of the early exits.

@@ -6,6 +6,8 @@
  * data. A wait status stays on during the loading steps, and the merged result is checked at the
  * end. VisibiliteBlocEDI shows or hides the EDI block based on the same interop flag that guards
  * the loading.
+ * Each kind of unusable context raises an exception with its own message, and so does a
+ * successful answer that carries no declaration or no teletransmission.
  */
 using System;
 using Lanlavik.Windows.Commands;
@@ -46,6 +48,15 @@
         /// <summary>
         /// Initialiser le uimodule depuis l'interop comptatech
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The context, its parameter, the declaration or the instalment is absent.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An id is empty, or the instalment belongs to another declaration.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The declaration or the teletransmission comes back without a value.
+        /// </exception>
         public void InitialiserContexte(ContexteAcompteTVA contexte)
         {
             // Both early exits return silently and leave CurrentEntity as it was: first when the
@@ -57,27 +68,8 @@
             if (Lanlavik.Compta.Common.ApplicationHelper.EstInteropAutorise == false)
                 return;
 
-            // Every failed check throws the same ArgumentNullException, naming "contexte" with the
-            // same message. This also covers empty Guids and mismatched ids, so the exception type
-            // alone does not tell which check failed.
-            if (contexte == null)
-                throw new ArgumentNullException("contexte", "TransfertEDIAcompteModule.InitialiserContexte");
-            if (contexte.Parametre == null)
-                throw new ArgumentNullException("contexte", "TransfertEDIAcompteModule.InitialiserContexte");
-            if (contexte.Parametre.DeclarationTVA == null)
-                throw new ArgumentNullException("contexte", "TransfertEDIAcompteModule.InitialiserContexte");
-            if (contexte.Parametre.DeclarationTVA.Id.Equals(System.Guid.Empty))
-                throw new ArgumentNullException("contexte", "TransfertEDIAcompteModule.InitialiserContexte");
-            if (contexte.Parametre.AcompteTVA == null)
-                throw new ArgumentNullException("contexte", "TransfertEDIAcompteModule.InitialiserContexte");
-            if (contexte.Parametre.AcompteTVA.Id.Equals(System.Guid.Empty))
-                throw new ArgumentNullException("contexte", "TransfertEDIAcompteModule.InitialiserContexte");
-            if (contexte.Parametre.AcompteTVA.DeclTVAId.Equals(System.Guid.Empty))
-                throw new ArgumentNullException("contexte", "TransfertEDIAcompteModule.InitialiserContexte");
-            // The instalment must belong to the declaration. For example, declaration Id A with
-            // instalment DeclTVAId B throws, even though neither value is empty.
-            if (contexte.Parametre.AcompteTVA.DeclTVAId.Equals(contexte.Parametre.DeclarationTVA.Id) == false)
-                throw new ArgumentNullException("contexte", "TransfertEDIAcompteModule.InitialiserContexte");
+            // Throws on an unusable context, before any service call is made.
+            ValiderContexte(contexte);
              
             BusinessResult result = new BusinessResult();
                                                 
@@ -93,13 +85,20 @@
                 // earlier steps stay in the result for the final check.
                 if (result.IsSuccess)
                 {
+                    // A success may still carry no declaration: there is then nothing to initialise from.
+                    if (responseDeclaTVA.Value == null)
+                        throw new InvalidOperationException(string.Format(PrefixeErreur + "DeclarationTVA {0} introuvable", contexte.Parametre.DeclarationTVA.Id));
+
                     BusinessResult<TeletransmissionUI> responseTele = TVAs.UIRules.TeletransmissionUIRules.InitialisationContexte(this, responseDeclaTVA.Value, contexte.Parametre.AcompteTVA.Id);
                     result.Merge(responseTele);
 
                     if (result.IsSuccess)
                     {
+                        if (responseTele.Value == null)
+                            throw new InvalidOperationException(string.Format(PrefixeErreur + "aucune teletransmission pour AcompteTVA {0}", contexte.Parametre.AcompteTVA.Id));
+
                         // The entity is replaced only when both the load and the initialisation
-                        // succeeded. If either fails, the previous entity stays in place.
+                        // succeeded and gave a value. Otherwise the previous entity stays in place.
                         this.CurrentEntity = responseTele.Value;
 
                         // Chargement et vrification des lignes de l'objet
@@ -115,6 +114,37 @@
             // Called after the finally block, so the wait status is already off when the result is
             // reported. An exception thrown earlier skips this call.
             this.CheckBusinessResult(result);
+        }
+
+        /// <summary>
+        /// Start of every error message raised by InitialiserContexte
+        /// </summary>
+        private const string PrefixeErreur = "TransfertEDIAcompteModule.InitialiserContexte : ";
+
+        /// <summary>
+        /// Checks that the context names a declaration and one of its own instalments
+        /// </summary>
+        private static void ValiderContexte(ContexteAcompteTVA contexte)
+        {
+            // The order matters: each check relies on the previous ones. Absent parts throw
+            // ArgumentNullException, ids that are present but unusable throw ArgumentException.
+            if (contexte == null)
+                throw new ArgumentNullException("contexte", PrefixeErreur + "contexte absent");
+            if (contexte.Parametre == null)
+                throw new ArgumentNullException("contexte", PrefixeErreur + "Parametre absent");
+            if (contexte.Parametre.DeclarationTVA == null)
+                throw new ArgumentNullException("contexte", PrefixeErreur + "DeclarationTVA absente");
+            if (contexte.Parametre.DeclarationTVA.Id.Equals(System.Guid.Empty))
+                throw new ArgumentException(PrefixeErreur + "DeclarationTVA.Id vide", "contexte");
+            if (contexte.Parametre.AcompteTVA == null)
+                throw new ArgumentNullException("contexte", PrefixeErreur + "AcompteTVA absent");
+            if (contexte.Parametre.AcompteTVA.Id.Equals(System.Guid.Empty))
+                throw new ArgumentException(PrefixeErreur + "AcompteTVA.Id vide", "contexte");
+            if (contexte.Parametre.AcompteTVA.DeclTVAId.Equals(System.Guid.Empty))
+                throw new ArgumentException(PrefixeErreur + "AcompteTVA.DeclTVAId vide", "contexte");
+            // The instalment must belong to the declaration, even when neither id is empty.
+            if (contexte.Parametre.AcompteTVA.DeclTVAId.Equals(contexte.Parametre.DeclarationTVA.Id) == false)
+                throw new ArgumentException(string.Format(PrefixeErreur + "DeclarationTVA.Id ({0}) et AcompteTVA.DeclTVAId ({1}) ne concordent pas", contexte.Parametre.DeclarationTVA.Id, contexte.Parametre.AcompteTVA.DeclTVAId), "contexte");
         }
 
         /// <summary>
